When a user enters a value that an option does not accept, or that a handler of the option sets back, the control silently returns to the option's value. The surrounding options page gets no sign of this, so it cannot explain why the entry vanished. Code holding a binding should be able to learn that an entry was not kept, and which value it was. Syncing itself must stay as it is.

Control_Changed reads the control's value, writes it to the option when m_oIsControlValueAllowed is null or agrees, and then calls WriteOptionToControl whatever happened. There are two ways for an entry to be lost: the predicate refuses it, or the option ends up with another value after the assignment because one of its handlers changed it. In both cases the method finishes exactly as it does for a successful entry, so whoever holds the binding sees no difference. A settings page that wants to show a hint or play a sound has nothing to hook into.

I want an event on the binding, ControlValueRejected, that carries the binding and the value the user entered. Raising it only in an else branch of the predicate check would be simpler, but it would miss the entries that a handler of the option sets back. Comparing the entered value with m_oOption.Value after the attempt covers both paths with one test. A callback passed to the constructor would also work, but callers who get a finished binding from a helper could not supply one without that helper changing too; an event can be subscribed to afterwards, and existing construction calls stay valid.

Take a long option at 10 whose predicate refuses 0. If the user enters 0, the present code leaves the option at 10 and puts the control back to 10, and nothing else happens. With the new code the option and control end up the same, and ControlValueRejected is then raised with 0. If the user enters 25 and the option keeps it, the comparison finds them equal and no event is raised.

The order matters. The comparison has to happen before WriteOptionToControl, because writing to the control probably fires its change event and re-enters Control_Changed. That inner pass reads a value equal to the option's, so it reports nothing, even when the predicate would refuse the option's own current value. The event itself comes last, so a handler that opens a message box finds the control already showing the option's value, and one that assigns a different value to the option starts from a settled state. An option that adjusts an entry, say by clamping it, also counts as not keeping it; the handler can read Option.Value to see what was stored, and the event's comment should say so. I use EqualityComparer<TValue>.Default so that strings, colours and time spans all compare by their own equality.

A test should pin down that a value refused by the predicate raises the event once with the entered value, that an option handler setting the value back does the same, and that the control already shows the option's value when the event arrives. It should also check that an accepted entry raises nothing, and that changing the option from code to a value it keeps raises nothing, including when the predicate would refuse that value.

@@ -59,6 +59,15 @@
         }
 
         /// <summary>
+        /// Raised when a value entered in the control was not kept by the option: it is not
+        /// allowed, or the option has another value after it was written (a handler set it back
+        /// or adjusted it). Carries this binding and the value entered; the value the option has
+        /// instead is in Option. The control already shows the option's value again when this is
+        /// raised.
+        /// </summary>
+        public event Action<OptionBinding<TValue, TControl>, TValue> ControlValueRejected;
+
+        /// <summary>
         /// The current value of the option is shown, not the one the event carries: a handler run
         /// before this one may already have changed it again.
         /// </summary>
@@ -67,6 +76,11 @@
             WriteOptionToControl();
         }
 
+        /// <summary>
+        /// Writing the option's value back to the control may raise the control's change event
+        /// again. The control then has the option's value, which is never reported as rejected,
+        /// even if it is one that is not allowed to be entered.
+        /// </summary>
         private void Control_Changed(object sender, EventArgs e)
         {
             TValue oControlValue = m_oGetControlValue(m_oControl);
@@ -76,7 +90,15 @@
                 m_oOption.Value = oControlValue;
             }
 
+            // Compared before the control is written, as that may run this handler again.
+            bool bKept = EqualityComparer<TValue>.Default.Equals(oControlValue, m_oOption.Value);
+
             WriteOptionToControl();
+
+            if (!bKept)
+            {
+                ControlValueRejected?.Invoke(this, oControlValue);
+            }
         }
 
         private void WriteOptionToControl()
